The process type upload on the advance tax form is hard to follow and easy to break. The rule that decides which grid rows an item updates is spread over nested branches that each repeat the same write and stop logic. The success message and form reset exist twice, and the plain information boxes all repeat the same arguments. Please simplify this so each rule lives in one place and a later change cannot reach only half of them. The rows updated, message texts, reset and stop behaviour must all stay exactly as they are today.

The core of the upload is a scan: for each item in van, every grid row from 10 onward is tested and, on a match, column D receives the text of vbm. The test itself is small. If D holds something after trimming, the row must carry the item's text in B and the text of vbn in D. If D is blank, the row must carry the item's text in B, the text of vbv in E and the text of vbr in Z. That is the whole rule, but the present code takes two separate nested blocks to say it.

The cause of the awkwardness is that the choice between the two tests is made at the outermost level, so everything beneath it is written twice. Each branch has its own comparison on B, its own write to D, its own setting of blnBreak, its own continue, and its own check that breaks out of the scan. The two halves agree today, but only because they happen to have been kept in step. Someone who adjusts the stop rule in the upper half can easily miss the lower one, and the form then behaves differently depending on whether D was blank.

The two halves really are the same shape. In both, a match sets blnBreak, writes vbm and moves to the next row; in both, a miss ends the scan if a match has already been seen and otherwise moves on. The trailing continue in the upper half only keeps control from falling into the lower half. So the loop reduces to one question per row, with two outcomes: write on yes, and stop on no if blnBreak is set.

I therefore put the question into a method of its own, RowMatchesUploadItem, which takes the sheet row and the item's text and answers true or false. The loop keeps the write and the stop rule, because those concern the sequence of rows rather than any single row. I could instead join both tests into one long condition inside the loop, but that would mix five column comparisons with the flow control again, and the rule would be no easier to read than it is now.

Trimming needs care, because it is not uniform. B is compared as it stands, while D, E and Z are trimmed on the grid side, and the form's own texts are not trimmed in these comparisons. A helper that always trimmed would quietly let a B cell with a leading space match where it does not today. So the small reader for grid text, UploadGridText, returns the text untrimmed and the matching method trims exactly the columns that are trimmed now. I also read D before B, as the present loop does, so the order of reads for those two does not shift.

A concrete run shows the equivalence. Take an item with the text A1, vbn holding X and vbm holding Y. Rows 12 and 13 have A1 in B and X in D, row 14 has A1 and Z, and row 15 has A1 and X. Under the present lines, 12 and 13 become Y, row 14 fails on D with blnBreak already true, and the scan ends, so row 15 keeps X. Under the new loop, the method answers true for 12 and 13 and false for 14, the else branch breaks, and row 15 keeps X just the same.

The blank case works out equally. Suppose D in row 20 holds only two spaces, B holds A1, and E and Z hold the texts of vbv and vbr. Today the trimmed D is empty, so the lower block runs and writes Y. In the new method processType is empty, the comparison on vbn is passed over, and the result comes from E and Z, which is true. If Z differs instead, both forms report a miss, and both then stop only if an earlier row has matched for this item.

That stop rule is a little surprising, since a match further down the grid is left alone once a run has ended. It may or may not be what everyone expects, but it is documented behaviour in the present comments, and a refactor is the wrong place to question it. I keep the example with rows 12 to 15 in the comment, next to the single break that now implements it.

Around the loop, blnBreak is declared outside the item loop and then set to false again at the top of every pass. Declaring it inside the loop gives each item a fresh flag by construction, and the outer initial value, which is never read, goes away. The item's text can be taken once in the same spot, because it does not depend on the row.

The counter currMsg goes up by one per item, and the existing comment already says that it ends equal to van's item count. I take van.Items.Count before the loop starts and keep the name. Reading it up front matters slightly: if something in the grid reacts to the writes by touching van, which I consider unlikely, the number still reflects the list as it stood when the scan began. With three items the message still says 3, however many cells were written.

The next duplication is the ending. When the record is saved, and also when there is no record to save, the code shows the same success text and then disables vam, unchecks vba, and sets uzd to 0 and uzf to false. Those five statements belong together as the way an upload finishes, so they become one method that takes the count. The order inside stays message first, then reset, since the box blocks and a user would otherwise see the controls change behind it. The return in the branch without a record stays where it is.

The information boxes are the last repetition. The two success messages, the three refusals in the upload and the missing sheet message when reading a workbook all pass the same caption, an OK button and the information icon, and assign the result to a local called dig that these blocks never use. One method taking only the text covers all of them, including the one on the reading side, because leaving that one out would keep the same argument list alive in a second form. The texts themselves, exclamation marks included, do not change. Boxes that report errors use a different icon and have a different meaning, so I do not fold them in.

Compatibility risk is low. The new methods are private, and Frm_ImportFromTally and Frm_InvalidDataSummary create this form through its parameterless constructor, which this work does not touch. The class is partial, so I choose fairly specific method names to avoid clashing with members declared in its other parts; that still has to be checked by building the project.

A test should pin down the matching rule and the stop rule rather than the helpers. Useful cases are a row with a filled D that matches vbn, a row with a filled D that does not, a whitespace-only D that matches on E and Z, a B cell with a leading space that must not match, and the run interrupted at row 14. Two items whose runs lie apart would confirm that the flag starts afresh for each. For the ending, both the saved path and the path without a record should show the item count and leave vam disabled, vba unchecked, uzd at 0 and uzf false.

@@ -42,58 +42,33 @@
                     if (van.Items.Count > 0)
                     {
 
-                        bool blnBreak = false;
-                        // currMsg ends equal to van's item count, and the success message reports
-                        // that count rather than how many grid cells changed.
-                        int currMsg = 0;
+                        // The success message reports van's item count rather than how many grid
+                        // cells changed.
+                        int currMsg = van.Items.Count;
                         foreach (ListViewItem item in van.Items)
                         {
-                            // This is reset for each item so the stop rule below applies to each
-                            // item's own run of matches.
-                            blnBreak = false;
-                            currMsg = currMsg + 1;
+                            string itemText = common.myStr(item.SubItems[0].Text);
+                            // This starts afresh for each item so the stop rule below applies to
+                            // each item's own run of matches.
+                            bool blnBreak = false;
 
                             // Grid data starts at sheet row 10, so index i addresses row i+10, and
                             // the scan covers rows 10 through RowCount+10.
                             for (int i = 0; i <= uyy.RowCount; i++)
                             {
-                                // A row with a value in D must match the item on B and the old
-                                // value vbn on D. A row with blank D must match on B, on E against
-                                // vbv and on Z against vbr.
-                                if (common.myStr(uyy.Cells["D" + (i + 10)].Data).Trim() != "")
+                                int row = i + 10;
+                                if (RowMatchesUploadItem(row, itemText))
                                 {
-                                    if (common.myStr(uyy.Cells["B" + (i + 10)].Data) == common.myStr(item.SubItems[0].Text))
-                                    {
-                                        if (common.myStr(uyy.Cells["D" + (i + 10)].Data).Trim() == common.myStr(vbn.Text))
-                                        {
-                                            // A match sets blnBreak and skips the stop check, so
-                                            // consecutive matching rows are all rewritten.
-                                            blnBreak = true;
-                                            uyy.Cells["D" + (i + 10)].Data = common.myStr(vbm.Text);
-                                            continue;
-                                        }
-                                    }
+                                    // A match sets blnBreak and skips the stop check, so
+                                    // consecutive matching rows are all rewritten.
+                                    blnBreak = true;
+                                    uyy.Cells["D" + row].Data = common.myStr(vbm.Text);
+                                }
+                                else if (blnBreak)
+                                {
                                     // After a match, the first following row that fails the test
                                     // ends the scan for this item. For example, matches at rows 12
                                     // and 13 and a miss at 14 leave any match at 15 untouched.
-                                    if (blnBreak)
-                                    {
-                                        break;
-                                    }
-                                    continue;
-                                }
-
-                                if (common.myStr(uyy.Cells["B" + (i + 10)].Data) == common.myStr(item.SubItems[0].Text))
-                                {
-                                    if (common.myStr(uyy.Cells["E" + (i + 10)].Data).Trim() == common.myStr(vbv.Text) && common.myStr(uyy.Cells["Z" + (i + 10)].Data).Trim() == common.myStr(vbr.Text))
-                                    {
-                                        blnBreak = true;
-                                        uyy.Cells["D" + (i + 10)].Data = common.myStr(vbm.Text);
-                                        continue;
-                                    }
-                                }
-                                if (blnBreak)
-                                {
                                     break;
                                 }
                             }
@@ -120,13 +95,7 @@
                             // text in uyk, which the else branch shows.
                             if (uyj.Update(ref uyk))
                             {
-                                DialogResult dig = MessageBox.Show("Process types - " + currMsg.ToString() + " uploaded successfully.", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                                // Resetting vam, vba, uzd and uzf returns the form to its state
-                                // before the upload.
-                                vam.Enabled = false;
-                                vba.Checked = false;
-                                uzd = 0;
-                                uzf = false;
+                                FinishProcessTypeUpload(currMsg);
                             }
                             else
                             {
@@ -140,29 +109,73 @@
                         }
                         else
                         {
-                            DialogResult dig = MessageBox.Show("Process types - " + currMsg.ToString() + " uploaded successfully.", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                            vam.Enabled = false;
-                            vba.Checked = false;
-                            uzd = 0;
-                            uzf = false;
+                            FinishProcessTypeUpload(currMsg);
                             return;
                         }
                     }
                     else
                     {
-                        DialogResult dig = MessageBox.Show("No records found.", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        ShowRegisterMessage("No records found.");
                         return;
                     }
                 }
                 else
                 {
-                    DialogResult dig = MessageBox.Show("Please select card type!!!", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    ShowRegisterMessage("Please select card type!!!");
                 }
             }
             else
             {
-                DialogResult dig = MessageBox.Show("Please select process type!!!", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
+                ShowRegisterMessage("Please select process type!!!");
+            }
+        }
+
+        /// <summary>
+        /// A row with a value in D must match the item on B and the old value vbn on D. A row with
+        /// blank D must match on B, on E against vbv and on Z against vbr.
+        /// </summary>
+        private bool RowMatchesUploadItem(int row, string itemText)
+        {
+            string processType = UploadGridText("D", row).Trim();
+            if (UploadGridText("B", row) != itemText)
+            {
+                return false;
+            }
+            if (processType != "")
+            {
+                return processType == common.myStr(vbn.Text);
+            }
+            return UploadGridText("E", row).Trim() == common.myStr(vbv.Text)
+                && UploadGridText("Z", row).Trim() == common.myStr(vbr.Text);
+        }
+
+        /// <summary>
+        /// The text is returned untrimmed because column B is compared exactly as it stands.
+        /// </summary>
+        private string UploadGridText(string column, int row)
+        {
+            return common.myStr(uyy.Cells[column + row].Data);
+        }
+
+        /// <summary>
+        /// The success message is shown first. Resetting vam, vba, uzd and uzf then returns the
+        /// form to its state before the upload.
+        /// </summary>
+        private void FinishProcessTypeUpload(int itemCount)
+        {
+            ShowRegisterMessage("Process types - " + itemCount.ToString() + " uploaded successfully.");
+            vam.Enabled = false;
+            vba.Checked = false;
+            uzd = 0;
+            uzf = false;
+        }
+
+        /// <summary>
+        /// Shows an information box with the application name as its caption.
+        /// </summary>
+        private void ShowRegisterMessage(string message)
+        {
+            MessageBox.Show(message, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
         #endregion
         #endregion
@@ -274,7 +287,7 @@
                     }
                     else
                     {
-                        DialogResult dig = MessageBox.Show("CardAdvTaxRegister sheet is not available!!!", GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        ShowRegisterMessage("CardAdvTaxRegister sheet is not available!!!");
                     }
                 }
                 if (uyn != null && uyn.Count > 0)
